The instrument configuration holds everything needed to describe a velocity profile: the blanking distance, the cell size and the number of cells. Nothing says how those combine. Every consumer has to work out for itself where a cell lies or which cell covers a given range. The property comments do not say where cell 0 starts or how cells are numbered. That invites off-by-one and half-cell mistakes. I want one agreed way, available for any configuration, to get each cell's near edge and center, all cell centers, the far end of the profile, and the cell that contains a distance.

The class is mostly plain data. `NCells`, `CellSize` and `BlankingDistance` are auto-properties. Their comments read "Gets the n cells.", "Cell size in meters" and "Blanking in meters". None of them says what the blanking is measured to, whether cells are counted from zero or one, or where a cell's reported position falls within it. Apart from `Clone` and `CopyFrom`, the only behaviour attached to the configuration is in `InstrumentConfigurationExtension`: two one-line analog checks, `HasAnalog1` and `HasAnalog2`, which work on any `IInstrumentConfiguration`. So anything that needs to place a velocity sample in space has to rebuild the geometry from the three raw numbers, and each place is free to pick its own convention.

That is the gap. Cell geometry comes straight from this configuration and belongs to its job, yet the configuration offers no way to get it. A half-cell disagreement between two consumers would go unnoticed in the code and show up only as shifted profiles.

I am putting the helpers in `InstrumentConfigurationExtension`, not on the class. The class is serialized, and computed members there would make readers wonder whether they belong to the stored format. Extension methods on `IInstrumentConfiguration` also reach every implementation of the interface, not just this class. That matches the existing `HasAnalog1` pattern. The interface is defined elsewhere, and I do not want to widen it for derived values. Nothing about the stored members changes, so saved configurations and `CopyFrom`/`Clone` are unaffected.

The convention I am fixing is this. Cells are indexed from zero. Cell 0's near edge is at `BlankingDistance`, and cell i spans from `BlankingDistance + i * CellSize` to one `CellSize` further, with its center at the midpoint. Distances are along the instrument axis in meters. No beam slant or depth correction is applied, and `Orientation` is not consulted, because the configuration carries no slant angle and I will not guess one. I am stating this in the method comments and also mending the three property comments so they describe the same convention. That means "Gets the n cells." becomes a real description of `NCells`, and the blanking comment says it reaches the near edge of cell 0.

The new helpers are `GetCellStart(cell)`, `GetCellCenter(cell)`, `GetCellCenters()`, `GetProfileEnd()` and `GetCellIndexAt(distance)`. `GetCellStart` is the base operation. It throws `ArgumentOutOfRangeException` for a cell below 0 or not below `NCells`, because asking for the position of a cell that is not configured is a caller error, not a value to invent. `GetCellCenter` adds half a `CellSize` to it and so inherits the same check. `GetCellCenters` builds an array of length `Math.Max(0, config.NCells)` by calling `GetCellCenter` for each index. A zero or nonsensical negative cell count yields an empty array rather than an exception from the array constructor.

`GetProfileEnd` returns `BlankingDistance + Math.Max(0, NCells) * CellSize`, the far edge of the last cell, which falls back to `BlankingDistance` when there are no cells. `GetCellIndexAt` does the inverse lookup and returns -1 for anything outside the profile. I chose -1 over an exception because a measured range falling outside the profile is an ordinary situation, not a mistake. I considered a Try-style method with an out parameter, but an index with -1 is simpler for a lookup that is usually followed by a bounds check anyway.

The lookup has several edge cases. A NaN distance passes both `<` and `>=` comparisons as false, so it needs an explicit `float.IsNaN` check or it would reach the division. A non-positive `CellSize` or `NCells` gives no valid cell, and I return -1 up front instead of dividing by zero or a negative number. Distances below `BlankingDistance` and at or beyond `GetProfileEnd()` return -1, so the far edge is excluded and the near edge of cell 0 is included. Inside the range, the quotient is non-negative, so the integer cast truncates the same way a floor would.

Float rounding can push a distance just under the profile end to an index equal to `NCells`. I clamp with `Math.Min(index, NCells - 1)` for that case. On inner boundaries, with a cell size like 0.1 that floats cannot represent exactly, a distance on a boundary can land in the previous cell, so the comment says "up to float rounding" and does not promise exact boundary behaviour.

As an example, take `BlankingDistance` 0.5, `CellSize` 1.0 and `NCells` 10. Today there is no answer for the position of cell 3, and each caller computes its own, perhaps 3.5, 4.0 or 4.5 depending on taste. With the helpers, `GetCellStart(3)` is 3.5 and `GetCellCenter(3)` is 4.0. `GetCellCenters()` runs 1.0, 2.0 … 10.0, and `GetProfileEnd()` is 10.5. `GetCellIndexAt(4.2f)` computes (4.2 − 0.5) / 1.0 = 3.7, which truncates to 3, matching the 3.5–4.5 span of cell 3. `GetCellIndexAt(0.3f)` is -1 because it falls in the blanking zone. `GetCellIndexAt(10.5f)` is -1 because it is exactly at the profile end. `GetCellStart(10)` throws, because 10 is not below `NCells`.

A null configuration throws `NullReferenceException` on the first member access, just as `HasAnalog1` does today. I am keeping that consistent instead of adding a separate guard only to the new methods. The extension class has no summary, and since it now holds two kinds of helpers, I am giving it one that names both analog checks and cell geometry. The existing analog methods and their comments stay as they are.

Tests should pin down the worked numbers above. They should check that `GetCellCenter(0)` equals `BlankingDistance + CellSize / 2`, that `GetCellCenters()` has exactly `NCells` entries, and that `NCells` 0 gives an empty array and a profile end equal to the blanking. They should check that negative and too-large indices throw, and that `GetCellIndexAt` returns -1 for NaN, for zero cell size, inside the blanking and at the far edge. Finally, a round trip from `GetCellCenter(i)` through `GetCellIndexAt` should return i for every cell.

@@ -36,9 +36,10 @@
         public XmlTimeSpan MeasurementInterval { get; set; }
 
         /// <summary>
-        /// Gets the n cells.
-        /// </summary>
-        /// <value>The n cells.</value>
+        /// Number of cells in the profile, indexed from zero in order of increasing distance from
+        /// the transducer.
+        /// </summary>
+        /// <value>The number of cells.</value>
         public int NCells { get; set; }
 
         /// <summary>
@@ -61,12 +62,12 @@
         public Orientation Orientation { get; set; }
 
         /// <summary>
-        /// Cell size in meters
+        /// Cell size in meters, the length of every cell along the instrument axis
         /// </summary>
         public float CellSize { get; set; }
 
         /// <summary>
-        /// Blanking in meters
+        /// Blanking in meters, the distance from the transducer to the near edge of cell 0
         /// </summary>
         public float BlankingDistance { get; set; }
 
@@ -192,6 +193,9 @@
         }
     }
 
+    /// <summary>
+    /// Helpers for IInstrumentConfiguration: analog input checks and profile cell geometry.
+    /// </summary>
     public static class InstrumentConfigurationExtension
     {
         /// <summary>
@@ -201,5 +205,64 @@
         public static bool HasAnalog1(this IInstrumentConfiguration config) { return (config.EnabledAnalogs & Analogs.Analog1) != 0; }
         public static bool HasAnalog2(this IInstrumentConfiguration config) { return (config.EnabledAnalogs & Analogs.Analog2) != 0; }
 
+        /// <summary>
+        /// Distance in meters from the transducer to the near edge of the zero-based cell. Cell 0
+        /// starts at BlankingDistance and each cell is CellSize long, measured along the instrument
+        /// axis (no beam slant or depth correction).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">cell is negative or not below NCells.</exception>
+        public static float GetCellStart(this IInstrumentConfiguration config, int cell)
+        {
+            if (cell < 0 || cell >= config.NCells)
+                throw new ArgumentOutOfRangeException("cell", cell, "Cell index must be between 0 and NCells - 1.");
+            return config.BlankingDistance + cell * config.CellSize;
+        }
+
+        /// <summary>
+        /// Distance in meters from the transducer to the middle of the zero-based cell.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">cell is negative or not below NCells.</exception>
+        public static float GetCellCenter(this IInstrumentConfiguration config, int cell)
+        {
+            return config.GetCellStart(cell) + config.CellSize / 2f;
+        }
+
+        /// <summary>
+        /// Centers of all cells in index order, one entry per cell; empty when NCells is zero or
+        /// negative.
+        /// </summary>
+        public static float[] GetCellCenters(this IInstrumentConfiguration config)
+        {
+            var centers = new float[Math.Max(0, config.NCells)];
+            for (int i = 0; i < centers.Length; i++)
+                centers[i] = config.GetCellCenter(i);
+            return centers;
+        }
+
+        /// <summary>
+        /// Distance in meters to the far edge of the last cell. Equals BlankingDistance when there
+        /// are no cells.
+        /// </summary>
+        public static float GetProfileEnd(this IInstrumentConfiguration config)
+        {
+            return config.BlankingDistance + Math.Max(0, config.NCells) * config.CellSize;
+        }
+
+        /// <summary>
+        /// Zero-based index of the cell containing the distance in meters, or -1 when the distance
+        /// is NaN, lies inside the blanking zone or at or beyond the profile end, or when CellSize
+        /// or NCells is not positive. Up to float rounding, a distance on a boundary belongs to the
+        /// cell that starts there.
+        /// </summary>
+        public static int GetCellIndexAt(this IInstrumentConfiguration config, float distance)
+        {
+            if (float.IsNaN(distance) || config.CellSize <= 0 || config.NCells <= 0)
+                return -1;
+            if (distance < config.BlankingDistance || distance >= config.GetProfileEnd())
+                return -1;
+            int index = (int)((distance - config.BlankingDistance) / config.CellSize);
+            return Math.Min(index, config.NCells - 1);
+        }
+
     }
 }
